Property descriptions can contain item-type placeholders such as #ItemType@m#, and these always take the case file's type description with its own capitals. That suits the start of a label, but in the middle of a sentence it gives "Number of Threats" where the author wants "Number of threats".

Let people who write these texts ask for mid-sentence capitals by spelling the token with a small i: #itemType@m#, #itemType@s# and #itemType@a#. Acronyms such as "HSE" and single letters must keep their capitals. Texts using the present tokens must read exactly as they do now.

The ActiveDescription getter takes the override or the default text and fills in three tokens: #ItemType@m# from the plural type description, #ItemType@s# from the type description and #ItemType@a# from the abbreviated one. Each value goes in exactly as the case file returns it, and the whole text then passes through ToTerm. There is no way to influence the capitals of what is inserted.

That works for a text that begins with the token. The example in the getter's own comment, "#ItemType@m# linked" becoming "Threats linked", is such a case. Once the token sits further along, the capital is out of place. With a plural description of "Threats", the text "Number of #ItemType@m#" becomes "Number of Threats" before ToTerm. The only way around that today is to type the word by hand, and then the text no longer follows the type description if someone renames the type.

The author of the text is the one who knows where in the sentence the token stands, so the choice belongs in the text. The terms form assigns what the user types to UntranslatedActiveDescription, so a token that is understood when the description is displayed can be used straight away, without a new control or another setting.

I considered deciding automatically, by lowering the inserted words whenever the token is not at position zero. I reject that for two reasons. It would silently alter existing texts, and it would be wrong for labels written in title case and for languages that capitalise nouns. An explicit second spelling leaves every present text alone and lets each author decide.

For the spelling I mirror the wanted result: a capital I in the token gives the description as it is, a small i gives the mid-sentence form. It is easy to remember and needs no extra suffix after the @ letter. The check uses IndexOf on a string and the substitution uses Replace, and both distinguish case, so the two spellings do not interfere with each other. One visible consequence is that a text which already holds the small-i spelling, probably through a typing slip, shows the raw token today and will show the words instead. That is the requested meaning, so I accept it.

Lowering the whole description with ToLower would be the shortest route, but it damages acronyms: "HSE Actions" would become "hse actions". Lowering only the first character of the whole text is no better, since it gives "hSE Actions" and leaves "Barrier Groups" as "barrier Groups". So I work word by word. A word has its first letter lowered only if no later character in it is upper case, which turns "HSE Actions" into "HSE actions" and "Barrier Groups" into "barrier groups".

Single letters need a decision too. In a type named "Type A" the letter is a label, not an ordinary word, so I leave one-character words as they are and the result is "type A". Words are separated by spaces only. A hyphenated "Top-Event" therefore has a capital after its first letter and stays whole. That is a conservative outcome: when the helper cannot tell a name from an ordinary word, it keeps the capitals the case file supplied.

The abbreviated description deserves the small-i form as well, even though many abbreviations are all capitals. Under the word rule "BRF" stays "BRF", while something like "Esc. Factor" becomes "esc. factor". Leaving that one token out would make the scheme irregular, and an author who tried it would be left with raw token text in the label.

With six tokens, repeating the present pair of lines six times would be clumsy, so one private helper handles both spellings of a token. It receives the description, the two spellings and a function that performs the lookup. Passing a function matters because the present code asks the case file only when the token occurs, and I want to keep that. The lookups themselves are the same calls with the same CollectionItemType. If a text has both spellings of one token, the lookup simply happens twice, which is harmless.

There is one subtle point about missing descriptions. Replace accepts null as the new value and removes the token, so a lookup that returned null would not fail today. Splitting null into words would fail, so the word helper hands a null or empty text straight back. The small-i token then behaves as the capital one does in that situation.

ToTerm still runs last, on the finished text. I expect it to replace terms, and if it matches them by case, a lowered word might not be recognised where the capitalised one was. That still has to be checked against the case file's code. It can only affect texts that use the new spelling. Nothing about storage needs to alter either: the override is written to CustomDescription as typed, so the token is saved like any other text. An older build opening such a file would show the raw token, which is readable if not pretty.

A test should first pin the present behaviour: "#ItemType@m# linked" with "Threats" gives "Threats linked" ahead of ToTerm. Then it should cover "Number of #itemType@m#", which today keeps the token literally and will read "Number of threats". Further cases worth fixing are "HSE Actions", "Type A", both spellings in one text, and UntranslatedActiveDescription returning the small-i token untouched. Together these hold the word rule in place and show that the choice is really the author's.

@@ -2,7 +2,8 @@
  * Holds the description text for one property of a data type in a case file, with a default text
  * and an optional user override; a null override means "use the default". TypeDescription creates
  * these from property attributes and asks them for display text and for whether they need saving.
- * ActiveDescription fills the item-type placeholders from the case file's type descriptions and
+ * ActiveDescription fills the item-type placeholders from the case file's type descriptions (with
+ * mid-sentence capitals for a placeholder that is spelled with a small i) and
  * passes the result through the case file's ToTerm. Only the property name and the override are
  * written to or read from XML.
  */
@@ -148,6 +149,11 @@
         /// <summary>
         /// Translated description
         /// </summary>
+        /// <remarks>
+        /// The text may hold item-type placeholders in two spellings. "#ItemType@m#" inserts the
+        /// description as the case file gives it ("Threats"); "#itemType@m#" inserts it with
+        /// mid-sentence capitals ("threats"). The same holds for @s and @a.
+        /// </remarks>
         public string ActiveDescription
         {
             get
@@ -158,14 +164,13 @@
                 // "Threats linked" before ToTerm.
                 description = (mCustomDescription != null) ? mCustomDescription : mDescription;
                 // @m is filled from the plural description, @s from the type description and @a
-                // from the abbreviated description. Each IndexOf check skips the Replace and the
-                // case-file lookup when that placeholder is absent.
-                if (description.IndexOf(_itemTypeM) >= 0)
-                    description = description.Replace(_itemTypeM, this.mFile.GetPluralTypeDescription(this.CollectionItemType));
-                if (description.IndexOf(_itemTypeS) >= 0)
-                    description = description.Replace(_itemTypeS, this.mFile.GetTypeDescription(this.CollectionItemType));
-                if (description.IndexOf(_itemTypeA) >= 0)
-                    description = description.Replace(_itemTypeA, this.mFile.GetAbbreviatedTypeDescription(this.CollectionItemType));
+                // from the abbreviated description, for both spellings of each placeholder.
+                description = FillItemType(description, _itemTypeM, _itemTypeMidSentenceM,
+                    () => this.mFile.GetPluralTypeDescription(this.CollectionItemType));
+                description = FillItemType(description, _itemTypeS, _itemTypeMidSentenceS,
+                    () => this.mFile.GetTypeDescription(this.CollectionItemType));
+                description = FillItemType(description, _itemTypeA, _itemTypeMidSentenceA,
+                    () => this.mFile.GetAbbreviatedTypeDescription(this.CollectionItemType));
                 return mFile.ToTerm(description);
             }
             set
@@ -183,6 +188,20 @@
         }
 
         /// <summary>
+        /// Replaces both spellings of one item-type placeholder in the description.
+        /// </summary>
+        private static string FillItemType(string description, string token, string midSentenceToken, Func<string> getItemType)
+        {
+            // Each IndexOf check skips the Replace and the case-file lookup when that placeholder
+            // is absent.
+            if (description.IndexOf(token) >= 0)
+                description = description.Replace(token, getItemType());
+            if (description.IndexOf(midSentenceToken) >= 0)
+                description = description.Replace(midSentenceToken, ToMidSentence(getItemType()));
+            return description;
+        }
+
+        /// <summary>
         /// The default text is not persisted; when there is no override, the CustomDescription
         /// value written is null.
         /// </summary>
@@ -206,6 +225,27 @@
             reader.EndElement();
         }
 
+        /// <summary>
+        /// Lowers the first letter of each word, for use in the middle of a sentence. Single
+        /// letters and words with a capital after the first letter are kept, so "HSE Actions"
+        /// becomes "HSE actions" and "Type A" becomes "type A".
+        /// </summary>
+        private static string ToMidSentence(string text)
+        {
+            // Replace accepts null and then just removes the placeholder, so pass it on.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string[] words = text.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                if (word.Length > 1 && !word.Skip(1).Any(c => char.IsUpper(c)))
+                    words[i] = char.ToLower(word[0]) + word.Substring(1);
+            }
+            return string.Join(" ", words);
+        }
+
         private BowTieCaseFile mFile;
         private string mPropertyName;
         private string mDescription;
@@ -219,5 +259,13 @@
         private const string _itemTypeM = "#ItemType@m#";
         private const string _itemTypeS = "#ItemType@s#";
         private const string _itemTypeA = "#ItemType@a#";
+
+        /// <summary>
+        /// The same placeholders spelled with a small i; their descriptions are inserted with
+        /// mid-sentence capitals.
+        /// </summary>
+        private const string _itemTypeMidSentenceM = "#itemType@m#";
+        private const string _itemTypeMidSentenceS = "#itemType@s#";
+        private const string _itemTypeMidSentenceA = "#itemType@a#";
    }
 }
